A sync activity code packs an action into its low bits and an outcome into its high bits. The outcomes overlap: Resolved (0x30000) and Ok (0x50000) both contain the Failure bit (0x10000). A bit test for Failure is therefore also true for successful or resolved entries. OR-ing a new outcome onto an old one can also leave a code that is neither outcome.

SyncActivity should expose the action and the outcome as separate, correctly decoded values. It should let the outcome be replaced while the action is kept, and it should give a readable status text for the UI. Bindings should be told when these values change.

A SyncActivity stores its code in the inherited StateId, and LastSyncActivity is only a cast over it. The code is SyncActivityEnum: an action such as LocallyModified (0x2) or RemotelyAdded (0x400) plus an outcome of Failure (0x10000), Resolved (0x30000) or Ok (0x50000). The enum comment on Failure already warns that Resolved and Ok contain the Failure bit, and that the outcome must be found by comparing whole values. Nothing in the class acts on that warning. The only way to read or change an outcome today is to mask the raw value yourself.

The code that drives the sync does exactly that. As I know from the program, the task consumer tests `(activity.LastSyncActivity & SyncActivityEnum.Failure) == SyncActivityEnum.Failure`, and it marks results with `|= SyncActivityEnum.Ok`, `|= SyncActivityEnum.Resolved` and `|= SyncActivityEnum.Failure`. Take LocallyModifiedEndWithOk, 0x50002. Masked with 0x10000 it gives 0x10000, so that test calls a successful upload a failure. OR-ing also cannot move an outcome backwards. An activity at 0x50002 that is then OR-ed with Failure stays 0x50002. One at Ok that is OR-ed with Resolved becomes 0x70002, which matches no enum member. The cause is that an encoding meant to be compared as whole values is used as if it were independent flags. The class that owns the code should offer a correct decoding so that nobody has to repeat the masking.

I put the decoding in a small static class, SyncActivityCode, next to the enum. It works on plain SyncActivityEnum values, so it also serves code that holds a bare code without a SyncActivity.

GetAction masks with ActionMask (0xFFFF). All the actions, up to RemotelyDeleted at 0x800, fit under it. GetOutcome masks with the complement and returns the high part unchanged. The four known outcomes come out as themselves. An odd pattern such as 0x70000 is kept, not forced into one of the four, because I cannot tell which of the two OR-ed outcomes was meant. WithOutcome keeps the action bits and replaces the whole outcome. It throws ArgumentException when the outcome argument is not Undefined, Failure, Resolved or Ok, so an action value cannot be passed where an outcome belongs.

I use plain static methods rather than extension methods on the enum. The file already imports an Extensions namespace whose members I do not know, and a name clash on GetAction or GetOutcome would only show up in callers.

On SyncActivity I add ActivityAction and ActivityOutcome as read-only views over LastSyncActivity. I avoid the bare names Action and Outcome: Action would hide System.Action inside the class, and the base class might already use such names. IsPending, IsFailed, IsResolved and IsOk each compare ActivityOutcome with one whole value, never with a single bit.

SetOutcome replaces the outcome through WithOutcome and assigns the result to LastSyncActivity. It therefore reuses the setter's change check and notification instead of writing StateId directly. I also add ActivityDescription, a status text for the grid that sits next to ProgressPercentage. It is built from two switch tables in SyncActivityCode, one for actions and one for outcomes. While the outcome is still Undefined it shows the action text alone. An action or outcome outside the tables is shown in hex rather than hidden.

Worked examples, starting from 0x10002 (LocallyModifiedEndWithFailure):
- Today, `LastSyncActivity |= Ok` gives 0x50002, which is right by luck. The Failure bit test on that result is still true.
- With the new code, ActivityAction is LocallyModified and ActivityOutcome is Failure; IsFailed is true and IsOk is false. ActivityDescription reads "Modified locally - failed". SetOutcome(Ok) gives 0x50002; then IsOk is true, IsFailed is false, and the text reads "Modified locally - done".
- From 0x50002, SetOutcome(Failure) gives 0x10002. The OR cannot reach that.

An activity left at 0x70002 by the current OR-ing has ActivityOutcome 0x70000. All four predicates are false, and the text reads "Modified locally - outcome 0x70000". That is honest and lets such entries be spotted.

Notification is the second half of the feature. The setter currently raises "LastSyncActivity" once, and only on a real change. A grid bound to the new properties would never refresh without more notifications. The setter keeps that first notification, in the same place and under the same condition. After it, the setter raises "ActivityAction" only when the action part changed. When the outcome part changed, it calls a private helper that raises "ActivityOutcome" and the four Is properties. It always raises "ActivityDescription", because any change to the code can change the text.

Assigning the current code again still notifies nothing. Setting a different code now produces several notifications where there was one. That is the only difference a subscriber can see, and I name it in the task. In the constructor no handler is attached yet, and NotifyPropertyChanged checks PropertyChanged for null, so construction and Load behave as before.

Some things stay untouched on purpose. The enum values do not change and the masks live outside the enum, so the stored StateId values, the numbers shared with ObjectState and the enum's ToString all stay the same. The callers keep compiling and get the same results. Moving them to IsFailed and SetOutcome is follow-up work in their own files. Doing it here would change what they report, and the task does not ask for that.

The file header comment and the Failure comment both describe how the code is read. I extend them to point to the new helpers so they stay true.

Tests should pin down the following:
- GetAction and GetOutcome for every EndWith member. For example, 0x30400 must split into RemotelyAdded and Resolved.
- WithOutcome from each outcome to each other outcome, with the action kept.
- ArgumentException for WithOutcome(x, LocallyAdded).
- Predicates that are false for 0x70002.
- The notification sequence. A change from 0x10002 to 0x50002 must raise "LastSyncActivity", then the outcome group, then "ActivityDescription", and not "ActivityAction". A change from 0x2 to 0x4 must raise "ActivityAction" but not the outcome group. Assigning the current value must raise nothing.

@@ -2,7 +2,10 @@
  * Defines sync activity codes and SyncActivity, an ObjectProperties record shown in the UI. An
  * activity code is an action in the low bits plus an outcome in the high bits. LastSyncActivity
  * reads and writes that code through the inherited StateId and raises PropertyChanged when it
- * changes. ActivityFinderFunc lets callers find the latest entry for the same item in a sequence.
+ * changes. SyncActivityCode splits a code into its action and its outcome by comparing whole
+ * values, and SyncActivity exposes that split (ActivityAction, ActivityOutcome, the Is* outcome
+ * checks, SetOutcome and ActivityDescription) so nobody has to test single bits.
+ * ActivityFinderFunc lets callers find the latest entry for the same item in a sequence.
  * Load rebuilds an activity from stored fields and always attaches that finder.
  */
 using System.ComponentModel;
@@ -38,6 +41,7 @@
         /// <summary>
         /// Resolved (0x30000) and Ok (0x50000) both contain the 0x10000 bit of Failure, so the
         /// outcome must be found by comparing whole values, not by testing that bit.
+        /// SyncActivityCode.GetOutcome does that comparison.
         /// </summary>
         Resolved = 0x30000,
         Ok = 0x50000,
@@ -79,6 +83,82 @@
         #endregion
     }
 
+    /// <summary>
+    /// Splits a SyncActivityEnum code into its action (low 16 bits) and its outcome (high bits).
+    /// Outcomes are compared as whole values, because Resolved and Ok share the Failure bit.
+    /// </summary>
+    public static class SyncActivityCode
+    {
+        public const int ActionMask = 0xFFFF;
+
+        public const int OutcomeMask = ~ActionMask;
+
+        public static SyncActivityEnum GetAction(SyncActivityEnum code)
+        {
+            return (SyncActivityEnum)((int)code & ActionMask);
+        }
+
+        /// <summary>
+        /// Returns Undefined, Failure, Resolved or Ok for the known outcomes. Any other pattern
+        /// of high bits, such as 0x70000 left by OR-ing Resolved onto Ok, is returned unchanged.
+        /// </summary>
+        public static SyncActivityEnum GetOutcome(SyncActivityEnum code)
+        {
+            return (SyncActivityEnum)((int)code & OutcomeMask);
+        }
+
+        public static bool IsKnownOutcome(SyncActivityEnum outcome)
+        {
+            return outcome == SyncActivityEnum.Undefined
+                || outcome == SyncActivityEnum.Failure
+                || outcome == SyncActivityEnum.Resolved
+                || outcome == SyncActivityEnum.Ok;
+        }
+
+        /// <summary>
+        /// Keeps the action of code and replaces its whole outcome, for example
+        /// WithOutcome(LocallyModifiedEndWithFailure, Ok) gives LocallyModifiedEndWithOk (0x50002).
+        /// </summary>
+        public static SyncActivityEnum WithOutcome(SyncActivityEnum code, SyncActivityEnum outcome)
+        {
+            if (!IsKnownOutcome(outcome))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an outcome of a sync activity.", outcome), "outcome");
+            }
+
+            return (SyncActivityEnum)(((int)code & ActionMask) | (int)outcome);
+        }
+
+        public static string DescribeAction(SyncActivityEnum action)
+        {
+            switch (action)
+            {
+                case SyncActivityEnum.Undefined: return "Undefined";
+                case SyncActivityEnum.Normal: return "Normal";
+                case SyncActivityEnum.LocallyModified: return "Modified locally";
+                case SyncActivityEnum.LocallyRenamed: return "Renamed locally";
+                case SyncActivityEnum.LocallyAdded: return "Added locally";
+                case SyncActivityEnum.LocallyDeleted: return "Deleted locally";
+                case SyncActivityEnum.RemotelyAdded: return "Added remotely";
+                case SyncActivityEnum.RemotelyDeleted: return "Deleted remotely";
+                default: return string.Format("action 0x{0:X}", (int)action);
+            }
+        }
+
+        public static string DescribeOutcome(SyncActivityEnum outcome)
+        {
+            switch (outcome)
+            {
+                case SyncActivityEnum.Undefined: return "in progress";
+                case SyncActivityEnum.Failure: return "failed";
+                case SyncActivityEnum.Resolved: return "resolved";
+                case SyncActivityEnum.Ok: return "done";
+                default: return string.Format("outcome 0x{0:X}", (int)outcome);
+            }
+        }
+    }
+
     public class SyncActivity
         : ObjectProperties, INotifyPropertyChanged
     {
@@ -98,13 +178,80 @@
             set
             {
                 // PropertyChanged is raised only on a real change, so setting the same code twice
-                // notifies once.
-                if (value != (SyncActivityEnum)this.StateId)
+                // notifies once. "LastSyncActivity" comes first, then the parts that changed and
+                // "ActivityDescription".
+                SyncActivityEnum previous = (SyncActivityEnum)this.StateId;
+                if (value != previous)
                 {
                     this.StateId = (int)value;
                     this.NotifyPropertyChanged("LastSyncActivity");
+
+                    if (SyncActivityCode.GetAction(value) != SyncActivityCode.GetAction(previous))
+                    {
+                        this.NotifyPropertyChanged("ActivityAction");
+                    }
+
+                    if (SyncActivityCode.GetOutcome(value) != SyncActivityCode.GetOutcome(previous))
+                    {
+                        this.NotifyOutcomeChanged();
+                    }
+
+                    this.NotifyPropertyChanged("ActivityDescription");
                 }
             }
+        }
+
+        /// <summary>
+        /// The action part of LastSyncActivity, for example LocallyModified for 0x50002.
+        /// </summary>
+        public SyncActivityEnum ActivityAction
+        {
+            get
+            {
+                return SyncActivityCode.GetAction(this.LastSyncActivity);
+            }
+        }
+
+        /// <summary>
+        /// The outcome part of LastSyncActivity: Undefined while the action runs, then Failure,
+        /// Resolved or Ok.
+        /// </summary>
+        public SyncActivityEnum ActivityOutcome
+        {
+            get
+            {
+                return SyncActivityCode.GetOutcome(this.LastSyncActivity);
+            }
+        }
+
+        public bool IsPending
+        {
+            get { return this.ActivityOutcome == SyncActivityEnum.Undefined; }
+        }
+
+        public bool IsFailed
+        {
+            get { return this.ActivityOutcome == SyncActivityEnum.Failure; }
+        }
+
+        public bool IsResolved
+        {
+            get { return this.ActivityOutcome == SyncActivityEnum.Resolved; }
+        }
+
+        public bool IsOk
+        {
+            get { return this.ActivityOutcome == SyncActivityEnum.Ok; }
+        }
+
+        /// <summary>
+        /// Keeps the action and replaces the whole outcome, so Ok after Resolved gives the Ok code
+        /// instead of the 0x70000 pattern that OR-ing both produces. Throws ArgumentException for
+        /// anything but Undefined, Failure, Resolved or Ok.
+        /// </summary>
+        public void SetOutcome(SyncActivityEnum outcome)
+        {
+            this.LastSyncActivity = SyncActivityCode.WithOutcome(this.LastSyncActivity, outcome);
         }
 
         private double _progressPercentage;
@@ -128,6 +275,24 @@
                 }
 
                 return string.Format("{0}", v.ToString("0%"));
+            }
+        }
+
+        /// <summary>
+        /// Status text for display, for example "Modified locally - failed" for 0x10002. While the
+        /// outcome is Undefined only the action is shown.
+        /// </summary>
+        public string ActivityDescription
+        {
+            get
+            {
+                string action = SyncActivityCode.DescribeAction(this.ActivityAction);
+                if (this.IsPending)
+                {
+                    return action;
+                }
+
+                return string.Format("{0} - {1}", action, SyncActivityCode.DescribeOutcome(this.ActivityOutcome));
             }
         }
 
@@ -222,6 +387,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        private void NotifyOutcomeChanged()
+        {
+            this.NotifyPropertyChanged("ActivityOutcome");
+            this.NotifyPropertyChanged("IsPending");
+            this.NotifyPropertyChanged("IsFailed");
+            this.NotifyPropertyChanged("IsResolved");
+            this.NotifyPropertyChanged("IsOk");
+        }
         #endregion
 
         public void SetSize(long size)
